The lemon basket counts trigger entries, not lemons. If a lemon leaves the trigger and comes back, it is counted again, so the celebration can start before all eighteen lemons are in. Once the tally sits at 18, any other collider that enters plays the flowers, the sound and the wrapper sequence again. Each lemon should count once, and the celebration should happen once.

In OnTriggerEnter2D, each of the eighteen name branches hides its display lemon, shows its basket copy and runs LemonCount++. Nothing records that a slot has already been filled. When the same lemon re-enters the trigger, for example after bouncing out or being dragged back in, it increments the count a second time.

The check at the end runs on every trigger entry, whatever the collider's name. Once LemonCount reaches 18, an entry that matches no lemon name leaves the count at 18. The check then plays FlowerEffect, plays NiceDone and schedules PlasticWreperEffect again. The existing comment treats an extra entry as harmless because it would push the count to 19. It overlooks entries that do not move the count at all.

Two examples show the problem. If LeftLemon3 enters, leaves and enters again, today the count goes from 0 to 2 while only one lemon is in. Sixteen more distinct lemons then fire the celebration with one slot still showing its display lemon. With the fix, the second entry returns early and the count stays at 1. After all eighteen are in, a collider named something else entering the trigger today replays the burst and the clip and queues a second wrapper animation and button timer. With the fix, it returns before the check is reached.

I considered deciding "already counted" from scene state, such as BasketLemon[slot].activeSelf or DisplayLemon[slot] being inactive. That depends on how the scene is authored. A basket copy left active in the editor would make its lemon uncountable. It is also possible that the display lemon is the very object that enters the trigger. A private bool array indexed by slot avoids both problems and starts fresh with each basket instance. To find the slot, a small helper turns the name into the same index the branches use: LeftLemonN gives N − 1 and RightLemonN gives N + 8. Any other name gives −1. I then guard once at the top of the method and return early for unknown names and for slots already marked. Adding a check inside all eighteen branches would be far noisier and easier to get wrong. The branches themselves stay as they are, so the slot-to-array mapping does not change.

There are a few edge cases. The InGameGUI.instance.isLemon log for LeftLemon1 now runs only on that lemon's first entry, which does not affect counting. LemonCount stays public and keeps its meaning. It simply can no longer exceed 18 through trigger entries. The comment above the `LemonCount == 18` check is wrong after the change, so it has to be reworded. A test should send LeftLemon3 twice and expect a count of 1. It should then send all eighteen names and expect one FlowerEffect play. Finally, it should send an unrelated collider and expect no second play and no second PlasticWreperEffect invoke.

@@ -34,8 +34,30 @@
 	void Update () {
 	
 	}
+	// One flag per slot, so a lemon that leaves and re-enters the trigger is counted only once.
+	private bool[] countedSlots = new bool[18];
+	
+	// Returns the slot for a lemon name, matching the branches below, or -1 for any other object.
+	int SlotForLemon(string lemonName)
+	{
+		for(int i = 1; i <= 9; i++)
+		{
+			if(lemonName == "LeftLemon" + i)
+				return i - 1;
+			if(lemonName == "RightLemon" + i)
+				return i + 8;
+		}
+		return -1;
+	}
 	void  OnTriggerEnter2D (Collider2D col)
 	{	
+		int slot = SlotForLemon(col.gameObject.name);
+		if(slot < 0 || countedSlots[slot])
+		{
+			return;
+		}
+		countedSlots[slot] = true;
+		
 		if(col.gameObject.name =="LeftLemon1")
 		{
 			if(col.gameObject.name =="LeftLemon1")
@@ -210,8 +232,8 @@
 			LemonCount++;
 			
 		}
-		// Equality means the celebration starts only on the entry that brings the count to 18; an
-		// extra entry pushing it to 19 does not repeat it.
+		// Each slot counts once and other colliders return early above, so the count stops at 18
+		// and the celebration starts only on the entry that brings it there.
 		if(LemonCount ==18)
 		{
 			FlowerEffect.Play();
